Every armed turret runs its per-frame update, and each frame it keeps re-reading its own position and its target's position. The range test reads them, following reads them again (up to twice more), and the automatic shot re-runs a range test that the same frame has already passed. With many turrets on screen this repeated native transform access and repeated null checking adds up for no benefit. Each turret should do its targeting maths once per frame, while aiming, range gating, store-display firing and the public follow and shoot entry points behave exactly as they do now.

The per-frame path in Update first tests range. When there is a positive active distance and a target, it subtracts `mTrans.position` from `mTarget.position` and compares the squared length against `mActiveDistance`. If the turret follows, it then calls `FollowTarget()`. That method null-checks `mTarget` again. Outside boss scenes it reads both positions to test whether they coincide, then reads them again to build the look direction. Once the activation timer runs out, Update calls `Shoot(true)`, which checks the weapon, checks `mTarget` a third time and recomputes the same squared distance. An in-range, following, firing turret therefore makes eight position reads, three subtractions and three Unity null comparisons on `mTarget` to get one vector.

Nothing between the range test and the shot moves either object. Following, the locked rotation and the start-rotation return only set `mTrans.rotation` or `mTrans.localRotation` or call `Rotate`. So the offset worked out at the top of the frame stays valid to the end. I compute it once into a local `toTarget` and record `hasTarget` once. The range test uses `toTarget.sqrMagnitude`, which is the same value `Vector3.SqrMagnitude` returns.

`FollowTarget()` is public, and the drone calls it with no arguments, so it has to keep working alone. I keep it as a thin wrapper: it keeps its null check and passes `mTarget.position - mTrans.position` to a private overload that takes the offset. Update calls that overload directly, guarded by `hasTarget`, which matches the early return the public method makes when there is no target. Inside the overload, each branch builds its `LookRotation` once into a local and picks between snapping and `RotateTowards` as before. The boss branch keeps `Vector3.back` as up and the trailing `Rotate(mTrans.up, -90f)`. The "target sits on the turret" test becomes `toTarget == Vector3.zero`. Unity's vector equality compares the squared length of the difference against a tiny epsilon, so comparing the offset with zero is the same test as comparing the two positions.

For the shot, I considered passing the offset into `Shoot(bool)`. But that public method is also called with `false` by the drone, and widening its signature just to skip a check seems wrong. Instead, Update fires through the private `Shoot()` after settling the only questions `Shoot(true)` would still ask. The enclosing condition already requires `mWeapon`, so `FindWeapon` never runs on that route. Store turrets still fire through `mWeapon.Shoot(mMoreIgnores)` with no target needed, since `Shoot(bool)` does exactly that for them. Otherwise a target is required. If there is a target and a positive distance, Update has already returned for anything beyond range. If the distance is zero or less, the old check passes anyway. The result is that every target that reaches this point would have passed the old `<=` test.

Take a turret at the origin with `mActiveDistance` squared to 225 and a player at (3, 4, 0), outside a boss scene, following and ready to fire. Today the frame reads positions eight times and ends up shooting. With the new lines it reads each position once, gets (3, 4, 0) with a squared length of 25, which is not above 225, turns toward that vector and shoots. With the player at (20, 0, 0), the squared length is 400. Both versions read the positions once, clear `mActiveAttack` and return, so that case is unchanged.

Edge cases hold. A target that is null stays unaimed and unfired, as before. With a target but `mActiveDistance` at zero or below, the range gate is skipped and the turret fires, as before. A destroyed target compares as null once at the top of the frame, and nothing later in the frame can destroy it before it is used. The boss branch never had a coincident-position guard, so it still calls `LookRotation` with whatever offset it gets. `IsShooting`, `SetShootState`, `LockFollow`, `PartOfGroup` and `Shoot(bool)` keep their signatures and behaviour.

The comment on the squared-distance setup still holds. I add a short comment above the offset explaining why it can be reused. I also note at the firing site that range has already been settled, so nobody later "fixes" it back into a second distance test.

A test should put a turret in range with the activation timer expired and confirm it fires and turns toward the target, then move the target just past the boundary and confirm it stops and re-arms its activation delay. Separate cases should cover a store turret with no target still firing from Update, and `FollowTarget()` called from outside still turning the turret.

@@ -106,10 +106,15 @@
 				mTrans.localRotation = Quaternion.RotateTowards(mTrans.localRotation, mStartRot, Time.deltaTime * (mFollowSpeed != 0 ? mFollowSpeed : 90));
 		}
 		
+		// Offset to the target, read once per frame. Nothing below moves the turret or the
+		// target, it only rotates the turret, so following and shooting reuse it.
+		bool hasTarget = mTarget != null;
+		Vector3 toTarget = hasTarget ? mTarget.position - mTrans.position : Vector3.zero;
+		
 		// Leaving range resets mActiveAttack, so the activation delay and alarm roll restart on
 		// re-entry.
-		if (mActiveDistance > 0 && mTarget != null) {
-			if (Vector3.SqrMagnitude(mTarget.position - mTrans.position) > mActiveDistance) {
+		if (mActiveDistance > 0 && hasTarget) {
+			if (toTarget.sqrMagnitude > mActiveDistance) {
 				mActiveAttack = false;
 				return;
 			}
@@ -119,7 +124,8 @@
 			if (mLockFollow) {
 				mTrans.rotation = mLockRot;
 			} else if(mFollowPlayer) {
-				FollowTarget();
+				if (hasTarget)
+					FollowTarget(toTarget);
 			}
 		}
 		
@@ -133,7 +139,12 @@
 			if (mActTimer > 0) {
 				mActTimer -= Time.deltaTime;
 			} else if(mWeapon && !mPartOfGroup && mShooting){
-				Shoot(true);
+				// Range was settled above this frame, so only the store display and target checks
+				// of Shoot(true) remain.
+				if (IMINTHESTORE)
+					mWeapon.Shoot(mMoreIgnores);
+				else if (hasTarget)
+					Shoot();
 			}
 		}
 		
@@ -157,24 +168,26 @@
 			return;
 		}
 
+        FollowTarget(mTarget.position - mTrans.position);
+	}
+	
+	void FollowTarget(Vector3 toTarget) {
         if (StateManager.IsBoss)
         {
             // Zero mFollowSpeed snaps to the target; otherwise turns at most mFollowSpeed degrees
             // per second.
-            mTrans.rotation = mFollowSpeed == 0 ? 
-                Quaternion.LookRotation(mTarget.position - mTrans.position, Vector3.back) : 
-                Quaternion.RotateTowards(mTrans.rotation, Quaternion.LookRotation(mTarget.position - mTrans.position, Vector3.back), mFollowSpeed * Time.deltaTime);
+            Quaternion look = Quaternion.LookRotation(toTarget, Vector3.back);
+            mTrans.rotation = mFollowSpeed == 0 ? look : Quaternion.RotateTowards(mTrans.rotation, look, mFollowSpeed * Time.deltaTime);
             mTrans.Rotate(mTrans.up, -90f);
         }
         else
         {
             // Skipped when the target sits on the turret, which gives no direction, or while
             // paused.
-            if (mTarget.position == mTrans.position || Time.deltaTime == 0)
+            if (toTarget == Vector3.zero || Time.deltaTime == 0)
                 return;
-            mTrans.rotation = mFollowSpeed == 0 ?
-                Quaternion.LookRotation(mTarget.position - mTrans.position) :
-                Quaternion.RotateTowards(mTrans.rotation, Quaternion.LookRotation(mTarget.position - mTrans.position), mFollowSpeed * Time.deltaTime);
+            Quaternion look = Quaternion.LookRotation(toTarget);
+            mTrans.rotation = mFollowSpeed == 0 ? look : Quaternion.RotateTowards(mTrans.rotation, look, mFollowSpeed * Time.deltaTime);
         }
 	}
 
